The settings panel test pins each refusal only at one value, mostly exactly on the limit, such as a zoom speed of 0 or a far fade equal to the near one. Nobody checks values beyond a limit, values on a limit that should pass, or that a model which was refused can write again once mended. I want those edge cases covered so that a loosened or tightened rule is caught.

ThePanelRefusesBadValuesWithTheirReason starts each case from fresh defaults through the local Refused helper, spoils one value, and compares model.Refusal() with the invariant text for the expected key. Each rule gets exactly one probe. ZoomSpeed, FreehandInterval and SnapDistance are tried only at 0 or null, FadeFar only equal to FadeNear, RoutingProfile only as " ", and StackRadius only at -1. A rule written carelessly as "equals zero" rather than "not above zero" would pass every one of these. So would a fade check that compares with equality rather than order. In the other direction, nothing says a stack radius of 0 is allowed, although the key Refusal.StackRadiusNegative says only negative radii are wrong. A rule tightened to refuse 0 would also go unnoticed.

Two examples show the gap. With ZoomSpeed set to -0.5m, the present test says nothing. A check that only catches zero would give a null refusal and still be green. The new case expects the text of Refusal.ZoomSpeedNotPositive. With StackRadius set to 0, the present test again says nothing. After the change an Accepted helper expects model.Refusal() to be null, so a rule that turned into "not positive" would fail.

I add the second helper next to Refused and shape it the same way. It calls model.Edit(new AppSettings()), applies the change, and asserts a null refusal, so every accepted case is isolated just as the refused ones are. I could have put boundary values into the theory on AppSettings.Load. But the file parser and the panel are separate layers, and the refusal keys belong to the panel, so the panel test is where these limits are spelled out. Past the limit I add a negative zoom speed, a freehand interval of 0 (null is already covered), a far fade one below the near one, an empty routing profile next to the blank one, and a negative snap distance. On the limit I accept a stack radius of 0, a far fade one above the near one, and small positive zoom and snap values. The fade cases lean on FadeNear being set by the defaults, which the existing equal-value case already relies on.

The existing SnapDistance = 0 case has to stay last among the spoilers, because the Write check that follows relies on the model being left with a snap distance of 0. So I put the new refused and accepted cases before it, and that comment stays true. After the check that no file is created, I mend the snap distance to 45, call Write on the same path, and assert the file now exists. A refusal then only blocks writing while a value is wrong, and no stale state makes the model refuse for good.

I loosen or remove none of the existing assertions. Every refusal key used is one the test already uses. The only new calls are on members the test already touches: model.Write, model.Refusal and model.Edit, and the ZoomSpeed, StackRadius, FreehandInterval, FadeNear, FadeFar, RoutingProfile and SnapDistance properties.

@@ -95,6 +95,14 @@
             Assert.Equal(_strings[key], model.Refusal());
         }
 
+        void Accepted(Action edge)
+        {
+            // A value right on a limit that the rule allows must not be refused.
+            model.Edit(new AppSettings());
+            edge();
+            Assert.Null(model.Refusal());
+        }
+
         Refused(() => model.ZoomSpeed = 0, "Refusal.ZoomSpeedNotPositive");
         Refused(() => model.StackRadius = -1, "Refusal.StackRadiusNegative");
         Refused(() => model.FreehandInterval = null, "Refusal.FreehandIntervalNotPositive");
@@ -102,10 +110,25 @@
         Refused(() => model.FadeFar = model.FadeNear, "Refusal.FadeNotAscending");
         Refused(() => model.RoutingServer = "nas:17777/brouter", "Refusal.RoutingServerNotAnAddress");
         Refused(() => model.RoutingProfile = " ", "Refusal.RoutingProfileEmpty");
+        // Values past a limit are refused as well as values right on it.
+        Refused(() => model.ZoomSpeed = -0.5m, "Refusal.ZoomSpeedNotPositive");
+        Refused(() => model.FreehandInterval = 0, "Refusal.FreehandIntervalNotPositive");
+        Refused(() => model.FadeFar = model.FadeNear - 1, "Refusal.FadeNotAscending");
+        Refused(() => model.RoutingProfile = "", "Refusal.RoutingProfileEmpty");
+        Refused(() => model.SnapDistance = -1, "Refusal.SnapDistanceNotPositive");
+        // A radius of nothing is not negative, and the smallest steps above a limit are fine.
+        Accepted(() => model.StackRadius = 0);
+        Accepted(() => model.FadeFar = model.FadeNear + 1);
+        Accepted(() => model.ZoomSpeed = 0.01m);
+        Accepted(() => model.SnapDistance = 0.1m);
         Refused(() => model.SnapDistance = 0, "Refusal.SnapDistanceNotPositive");
         // The model is left with a snap distance of 0, so Write throws and creates no file.
         Assert.Throws<InvalidOperationException>(() => model.Write(At("settings.ini")));
         Assert.False(System.IO.File.Exists(At("settings.ini")));
+        // Once the wrong value is mended, the same model writes.
+        model.SnapDistance = 45;
+        model.Write(At("settings.ini"));
+        Assert.True(System.IO.File.Exists(At("settings.ini")));
     }
 
     [Fact]
